EbayAccountActionCollection is typed only for code that knows the class itself. Anything written against the standard generic collection interfaces cannot take it, typed queries need a cast first, and it can be filled only from an array or another instance of itself. Make it usable as an ordinary generic list of EbayAccountAction, let it be created from and extended with any typed sequence, and allow all entries meeting a condition to be removed in one call. Appending a collection to itself currently never finishes; it should append the existing entries once. Existing callers must keep compiling and behaving as they do.

The class derives from CollectionBase and declares no generic interface. Its typed face consists of its own members, so the element type is known only to code that names EbayAccountActionCollection directly. Held through any framework interface, the object is a bag of object references, and the caller has to cast.

That shows up in ordinary use. A method that accepts IEnumerable<EbayAccountAction> or IList<EbayAccountAction> rejects this collection at compile time, although every element is meant to be of that type. A query over it has to start with Cast<EbayAccountAction>(). The nested EbayAccountActionEnumerator already has a typed Current, but it implements only the non-generic System.Collections.IEnumerator, so that typing helps foreach and nothing else.

The opposite direction is just as narrow. The bulk constructors and AddRange accept an EbayAccountAction[] or another EbayAccountActionCollection. A List<EbayAccountAction>, or the result of a filter, must be turned into an array first.

There is also a real defect in the AddRange overload that takes a collection. Its loop condition reads ebaValue.Count on each pass while the body calls this.Add. If ebaValue is the same object as this, every pass raises the bound by one. Take a collection holding A and B. With intCounter at 0 the count is 2 and A goes in, making 3; with intCounter at 1 B goes in, making 4; with intCounter at 2 it reads the A that was just appended and the count becomes 5. The counter never catches up, so the loop runs until memory or the list's capacity gives out.

Reading the count once into intCount before the loop cures that. For the same A and B the bound stays at 2, two passes run, and the result is A, B, A, B. For two distinct collections the source does not grow during the loop, so the entries and their order are what they are today. A null argument still fails on the Count access, as the comment above the overloads says.

The obvious alternative for the whole job is to drop CollectionBase and derive from Collection<EbayAccountAction> or List<EbayAccountAction>. It would be shorter, but it changes the base type, and with it the protected List member, the overridable hooks and the signatures of Add and Remove. Globals exposes this type through its EbayAccountActions property, and that property probably ends up in a saved configuration, so I prefer to keep the base and add IList<EbayAccountAction> next to it. The public members that exist keep their names and return types.

Most of IList<EbayAccountAction> is met already: Count, Clear and RemoveAt come from CollectionBase, and the indexer, Contains, CopyTo, IndexOf and Insert are the class's own. The members that clash are Add, which returns an int here and nothing in ICollection<EbayAccountAction>, and Remove, which the generic interface wants to return a bool. Both become explicit interface members, so a call on the class itself still binds to the public ones. IsReadOnly is explicit as well and returns false.

The generic Remove looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. On a collection of A and B, removing B through the interface returns true and leaves A; asking for B again returns false and leaves A alone. The public Remove stays void and still ignores an absent item. Changing its return type instead would break already compiled callers, and any use of it as a delegate that returns nothing.

Enumeration needs the most care. Listing IList<EbayAccountAction> also brings the non-generic IEnumerable in again, and the nested enumerator's constructor obtains its inner enumerator by casting the collection to that interface. If that cast ever led to the typed GetEnumerator, each enumerator would construct another without end. So I state the non-generic member explicitly and have it return base.GetEnumerator(), while the generic one returns the existing typed enumerator. Code that holds the object as plain IEnumerable therefore still receives the base enumerator.

EbayAccountActionEnumerator then has to implement IEnumerator<EbayAccountAction>, which extends the interface it has now and adds IDisposable. Its public typed Current satisfies the generic property. Dispose has nothing to release, because the inner enumerator comes from CollectionBase and only walks an in-memory list, so it is an empty explicit member. A foreach over the collection will now call it at the end of the loop, with no effect.

For sequences, one more AddRange overload and one more constructor take IEnumerable<EbayAccountAction>. Arrays and collections keep binding to their present overloads, since those are the more specific matches. The new overload copies the sequence into an array before adding anything. Without that copy, passing a lazy filter over the same collection would change the list while it is being enumerated, and the base enumerator throws in that case. With the copy, filtering A and B down to A and appending the result to its own source gives A, B, A. A null sequence raises ArgumentNullException from the List constructor, which is fine for a call that does not compile today.

Removing by condition belongs with this, because the natural first attempt, calling Remove inside a foreach, hits the same exception. The new method takes a Predicate<EbayAccountAction>, walks from the last index to the first so that a removal never shifts an entry still to be tested, and returns how many entries went. On A, B, A with a test that matches A, it tests index 2 and removes it, keeps index 1, removes index 0, and returns 2 with B left. It goes through RemoveAt, so the CollectionBase removal hooks run for each entry. The predicate sees the entries back to front, which matters only if it has side effects.

The risk I take most seriously is persistence. XmlSerializer handles a class that implements ICollection through its Count, its int indexer and an Add method for the element type, and all three stay public with their current signatures. The explicit interface members are not public, so they should not confuse that lookup. Still, I would confirm it with a round trip of the settings that hold this collection rather than rely on the argument alone.

Tests should pin down the self-append case with its exact resulting order, and appending a lazy query over the same collection. They should cover the generic Remove returning true and then false, and the condition-based removal with adjacent matches, no matches and an empty collection. One more should enumerate the same instance through foreach, through IEnumerable and through IEnumerable<EbayAccountAction> and expect the same entries each time, since that is where a mistake would turn into endless recursion.

@@ -1,7 +1,9 @@
 /*
  * Strongly typed list of EbayAccountAction objects built on CollectionBase: every member forwards
- * to the inherited List and casts elements back, and the nested enumerator gives foreach a typed
- * Current. The copy constructors add the same object references rather than copies, so an edit
+ * to the inherited List or to another member and casts elements back. The class is also an
+ * IList<EbayAccountAction>, so generic code and queries see typed elements, and the nested
+ * enumerator serves both foreach and IEnumerable<EbayAccountAction>. The constructors that take
+ * items add the same object references rather than copies, so an edit
  * made through one collection shows in the other.
  */
 using System;
@@ -15,12 +17,17 @@
 {
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
     [ObfuscatorAttribute(Obfuscate = false)]
-    public class EbayAccountActionCollection : System.Collections.CollectionBase
+    public class EbayAccountActionCollection : System.Collections.CollectionBase, IList<EbayAccountAction>
     {
         public EbayAccountActionCollection()
         { }
         public EbayAccountActionCollection(EbayAccountActionCollection ebaValue)
         { this.AddRange(ebaValue); }
+        /// <summary>
+        /// Takes any typed sequence, such as a generic list or a query result.
+        /// </summary>
+        public EbayAccountActionCollection(IEnumerable<EbayAccountAction> ebaValue)
+        { this.AddRange(ebaValue); }
         public EbayAccountActionCollection(EbayAccountAction[] ebaValue)
         { this.AddRange(ebaValue); }
 
@@ -36,6 +43,16 @@
         public int Add(EbayAccountAction ebaValue)
         { return this.List.Add(ebaValue); }
         /// <summary>
+        /// Explicit because the generic interface wants no return value, while the public Add
+        /// returns the index.
+        /// </summary>
+        void ICollection<EbayAccountAction>.Add(EbayAccountAction ebaValue)
+        { this.Add(ebaValue); }
+        bool ICollection<EbayAccountAction>.IsReadOnly
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Items are appended in source order; a null argument throws on the Length or Count
         /// access.
         /// </summary>
@@ -46,9 +63,22 @@
                 this.Add((EbayAccountAction)ebaValue[intCounter]);
             }
         }
+        /// <summary>
+        /// The sequence is read completely before the first item is added, so it may be a query
+        /// over this same collection.
+        /// </summary>
+        public void AddRange(IEnumerable<EbayAccountAction> ebaValue)
+        {
+            EbayAccountAction[] ebaItems = new List<EbayAccountAction>(ebaValue).ToArray();
+            this.AddRange(ebaItems);
+        }
+        /// <summary>
+        /// The count is taken once up front, so a collection can be appended to itself.
+        /// </summary>
         public void AddRange(EbayAccountActionCollection ebaValue)
         {
-            for (int intCounter = 0; intCounter < ebaValue.Count; intCounter++)
+            int intCount = ebaValue.Count;
+            for (int intCounter = 0; intCounter < intCount; intCounter++)
             {
                 this.Add((EbayAccountAction)ebaValue[intCounter]);
             }
@@ -69,12 +99,21 @@
 
         /// <summary>
         /// Hides CollectionBase.GetEnumerator so that foreach over this type yields
-        /// EbayAccountAction, while code holding the object as IEnumerable still gets the base
-        /// enumerator.
+        /// EbayAccountAction, while code holding the object as the non-generic IEnumerable still
+        /// gets the base enumerator.
         /// </summary>
         public new EbayAccountActionEnumerator GetEnumerator()
         {
             return new EbayAccountActionEnumerator(this);
+        }
+        IEnumerator<EbayAccountAction> IEnumerable<EbayAccountAction>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        // Must stay on the base enumerator: EbayAccountActionEnumerator is built on top of it.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
         }
         /// <summary>
         /// Checks Contains first because CollectionBase's Remove throws ArgumentException for an
@@ -85,8 +124,36 @@
             if (this.Contains(ebaValue) == true)
                 this.List.Remove(ebaValue);
         }
-
-        public class EbayAccountActionEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// Same removal for generic callers, who are told whether the item was present.
+        /// </summary>
+        bool ICollection<EbayAccountAction>.Remove(EbayAccountAction ebaValue)
+        {
+            int intIndex = this.IndexOf(ebaValue);
+            if (intIndex < 0)
+                return false;
+            this.RemoveAt(intIndex);
+            return true;
+        }
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many were removed. Runs from
+        /// the end so that a removal does not shift items still to be tested.
+        /// </summary>
+        public int RemoveAll(Predicate<EbayAccountAction> preMatch)
+        {
+            int intRemoved = 0;
+            for (int intCounter = this.Count - 1; intCounter >= 0; intCounter--)
+            {
+                if (preMatch(this[intCounter]) == true)
+                {
+                    this.RemoveAt(intCounter);
+                    intRemoved++;
+                }
+            }
+            return intRemoved;
+        }
+
+        public class EbayAccountActionEnumerator : IEnumerator<EbayAccountAction>
         {
             private System.Collections.IEnumerator iEnBase;
             private System.Collections.IEnumerable iEnLocal;
@@ -124,6 +191,10 @@
                 this.iEnBase.Reset();
             }
 
+            // Required by IEnumerator<T>; the base enumerator holds nothing to release.
+            void IDisposable.Dispose()
+            { }
+
             void System.Collections.IEnumerator.Reset()
             {
                 this.iEnBase.Reset();
